The hero ship reward popup silently leaves out rewards. It only considers the first four entries, so anything after them never appears and the player gets no hint that more was received. Hero entries among those four also use up a place, so an item can be missing while the grid still has room. The popup should show the first four non-hero rewards, wherever heroes sit in the list, and tell the player how many further non-hero rewards did not fit. Layouts without room for that count must keep working, and callers should not need to change.

The reward loop runs up to Mathf.Min(4, rewards.Count) and, inside that bound, clones a component only when the first key of the entry is not InboxItemType.Hero. So the limit of four applies to list positions, not to the items the player actually sees. Everything from the fifth entry on is never examined, and nothing on the popup says so. That is a poor fit for a screen whose whole purpose is to tell the player what was received.

Two inputs make this concrete. With six non-hero entries, the bound is 4, four components are cloned and two rewards vanish without a trace. With a hero first and then four items, the bound is again 4, the hero at index 0 is skipped, indices 1 to 3 are cloned, and the item at index 4 is left out although only three components are in the grid. The second case is the more awkward one, because there the item is dropped while a place is still free.

I want the loop to walk the entire list and keep two counters, one for what is shown and one for what is left over. Hero entries touch neither. Once four items are shown, each further non-hero entry only raises the leftover count and skips the cloning. For the six items this gives four components and a leftover of 2, shown as "+2". For the hero followed by four items it gives four components and a leftover of 0, so no count appears.

The simplest alternative would be a count computed as rewards.Count minus 4, leaving the loop alone. That goes wrong as soon as a hero is in the list: in the second example it would announce one extra reward without saying that a slot was wasted, and with heroes past the fourth position it would count things that are not missing items at all. Raising the limit instead is not attractive either, because the grid is presumably laid out for four items, and any larger fixed number only moves the point where rewards disappear. Paging would work, but it needs new controls and is much more than this popup requires.

The count needs somewhere to go, so I add a public UILabel next to rewardGrid, in the same way the other scene references are exposed. A prefab that has not been given the label yet will leave it unassigned, so the method that updates it returns early in that case. Such a popup still gains the corrected filling of the four slots; it just cannot display the leftover number until someone assigns a label. The text is a plus sign and a number, so it brings no new wording to translate.

The label has to be set in both directions on every Init. If the same popup instance is used again with a shorter list, a "+2" from the previous result must not linger, so the label object is switched off when the leftover is zero and on when it is positive. The number counts entries, not the quantity inside each entry, which matches how one component is cloned per entry.

HeroQuestData builds a HeroShipRewardPopup.InitArgument and enqueues the popup with it; the struct keeps its shape, so that code compiles as before. One difference does follow from reading the entire list: ElementAt(0) is now evaluated for entries past the fourth, so an empty dictionary there would throw, just as one among the first four does today. An entry without a reward type has no meaning here, so I see no reason to hide it.

A test should pin down the boundaries. Exactly four items show four components and no count; five show four and "+1"; an empty list shows nothing and hides the label. A hero placed first, in the middle and after the fourth item should never take a slot or raise the number. It is also worth initialising once with six items and then with two, to confirm the count goes away, and once with no label assigned, to confirm the grid still fills.

@@ -1,6 +1,7 @@
 /*
  * Fills a reward popup with up to four non-hero reward entries, shown as cloned components in a
- * grid, and with one experience panel for each hero in the result list. Each reward and hero entry
+ * grid, with a count of the non-hero rewards that did not fit in that grid, and with one
+ * experience panel for each hero in the result list. Each reward and hero entry
  * is a dictionary whose first pair holds the reward type or the hero id. Each hero panel receives
  * the old and new level and experience. After that, the new experience is written back to the
  * player's hero object, so the panels must be set up before that write.
@@ -30,6 +31,12 @@
 		public GameObject heroShipRewardComponent;
 		public UIGrid rewardGrid;
 
+		// Optional. Shows how many non-hero rewards did not fit in the grid.
+		public UILabel remainingRewardLabel;
+
+		// The number of non-hero rewards that the grid shows at most.
+		const int MAX_REWARD_COUNT = 4;
+
 		public AttackResultHeroComponent[] heroComponents;
 		
 		public override void Init (object arg)
@@ -45,13 +52,22 @@
 
 			// 리워드 아이템들 생성
 			List<Dictionary<InboxItemType, object>> rewards = initArgs.rewards;
-			// Only the first four entries are looked at. Hero entries among them are skipped
-			// rather than replaced, so fewer than four items can show. The type comes from the
-			// first key of each dictionary.
-			for(int i = 0; i < UnityEngine.Mathf.Min(4, rewards.Count); i++)
+			// The first MAX_REWARD_COUNT non-hero entries are shown and the other non-hero entries
+			// are only counted. Hero entries neither take a place in the grid nor add to the
+			// count. The type comes from the first key of each dictionary.
+			int shownCount = 0;
+			int remainingCount = 0;
+			for(int i = 0; i < rewards.Count; i++)
 			{
 				if(rewards[i].ElementAt(0).Key != InboxItemType.Hero)
 				{
+					if(shownCount >= MAX_REWARD_COUNT)
+					{
+						remainingCount++;
+						continue;
+					}
+					shownCount++;
+
 					GameObject cloned = UnityEngine.Object.Instantiate(heroShipRewardComponent) as GameObject;
 					cloned.transform.parent = rewardGrid.transform;
 					cloned.transform.localPosition = UnityEngine.Vector3.zero;
@@ -63,6 +79,7 @@
 			}
 			
 			rewardGrid.repositionNow = true;
+			UpdateRemainingRewardLabel(remainingCount);
 						
 			List<Dictionary<string,long>> heroes = initArgs.heroes;
 			
@@ -106,6 +123,19 @@
 			}
 		}
 		
+		// Shows "+2" when two non-hero rewards did not fit, and hides the label when all did.
+		void UpdateRemainingRewardLabel(int remainingCount)
+		{
+			// A popup layout without the label still works, it just shows no count.
+			if(remainingRewardLabel == null)
+				return;
+			
+			bool hasRemaining = remainingCount > 0;
+			remainingRewardLabel.gameObject.SetActive(hasRemaining);
+			if(hasRemaining)
+				remainingRewardLabel.text = "+" + remainingCount.ToString();
+		}
+		
 		public override void Close ()
 		{
 			base.Close ();
